In the timeline view, the only keys that move between slots are the four arrows. With half-hour slots over several days, getting to the end of a day or to the next day takes dozens of presses.

Home and End should go to the first and last slot of the focused day, and with Ctrl to the first and last slot of the whole row. PageUp and PageDown should go to the same time on the previous or next displayed day, paging the view when there is none. Shift should extend the selection instead, staying within the displayed days. These keys should count as handled. Arrow keys and the mouse should behave as they do now.

The key handler of this row switches on e.KeyCode and has branches for the arrows only; anything else reaches the default label and returns. Home, End, PageUp and PageDown therefore do nothing here, and e.Handled is left alone for them. A row holds slotCount slots, so a five-day range at a 30-minute scale is 240 of them, and crossing one day by keyboard is 48 presses. These are the keys people try first in any grid or editor, so the gap belongs in this class.

I settle the meaning of each key first. Home and End act on the day of the focused slot, because a day is the natural line of a timeline, and Ctrl widens them to the row. PageUp and PageDown step by one day and keep the time. All four follow time order, not visual order. Left and Right flip in right-to-left layout because they name a side of the screen, but Home means the start of the day whichever side that is on.

The movement is best computed on slot indices. ScheduleGrid.Dates holds the slot starts in order, and its entry at slotCount is only the end marker, as GetLastDate next to the new lookups says in its summary. Walking outwards from the focused index while the date stays the same gives the day's edges, without assuming how many slots a day has or that days start at midnight. FindDayEdge does that in either direction and never reads index slotCount, so the end marker cannot be taken for a slot.

The alternative for PageUp and PageDown is to add or subtract 24 hours and look the result up in the ruler. That fails when the next calendar day is hidden: from Friday it gives Saturday, which has no slot in a work week even if Monday follows on the ruler. FindSlotOnAdjacentDay steps one index past the day's edge instead, so it lands on whichever day the ruler shows next. From that day's last slot it walks back until the start is no later than the original time of day. If every slot there starts later, it stops on the first one.

The part that needs most care is Shift. Left and Right with Shift shift FocusEnd by the distance the focus travels and then correct the case where it meets CurrentDate. That works for single steps, but it is wrong for a jump that crosses the anchor. Take 30-minute slots with CurrentDate at Tuesday 9:00 and FocusEnd at 9:30, so one slot is selected and focused. Shift+Home travels nine hours back. The same arithmetic would put FocusEnd at 0:30, and the selection would miss the 0:00 slot that now has the focus.

The mouse code already has the right rule. A Shift click, and also the drag handler, sets FocusEnd to the slot's end when the slot starts at or after CurrentDate, and to its start when it lies before. Applied to the example, FocusEnd becomes Tuesday 0:00 and the range from there to 9:00 is 18 slots, the first of the day included. Under the present lines the same key press changes nothing at all. For Shift+End from the same state, the last slot starts at 23:30 and FocusEnd becomes midnight, so that slot is included too.

That rule is written out twice today, in HandleSlotClick and HandleSlotMouseUp, and a third copy would invite them to drift. I move it into ExtendSelectionTo, which clears the highlight, sets FocusEnd and highlights again, in the order both handlers use now. In HandleSlotClick the Shift branch then returns early, and the other branches still call RefreshContent before they touch the range. needMultiSelected must still be read before anything is cleared, and it is. A right click inside the selected interval still only clears and re-highlights.

I deliberately leave Shift+Left and Shift+Right on their own arithmetic. For a selection built slot by slot the two rules agree, but they part when the focused slot is not at the moving end. With a range from 9:00 to 11:00 and the focus on 9:00, Shift+Right gives 11:30 today, while the mouse rule would give 10:00. Arrow keys are meant to keep their behaviour, so that difference stays.

At the outer days there is no neighbour to go to. Suppose the ruler shows Monday to Friday in full half-hour slots and the focus is on Friday 14:00, index 220. The day's last slot is 239, one further is 240, which equals slotCount, so the lookup returns -1. Without Shift I hand Saturday 14:00 to SelectAppointmentAt, whose summary speaks of dates before or after the displayed range; that is the call plain arrow keys end in, and it probably pages the view for such a date. With Shift, paging in mid-selection would take the anchor off the screen, so the jump stops at the row's first or last slot.

Focusing a slot is the other repeated piece. The bounds check, the cast and the Focus call stand three times in the key handler: for Up, for Down, and for the horizontal arrows. The jumps need them as well, so FocusSlot takes an index and ignores one outside the row. Up and Down call it on the row they move to. The bound is then that row's own slotCount instead of this row's; both rows are probably built from the same ruler, so the value should not differ. With those uses gone, the index local at the top of the handler has no purpose left.

JumpFrom ties this together. It finds the index of the focused slot, picks the target, focuses it, and then either extends the selection or makes a single-slot selection through SelectAppointmentAt. Home on the first slot of a day is not a special case: the target is the slot itself, and a longer selection collapses to it, which is what people expect from an editor. Ctrl has no extra meaning for the page keys, so Ctrl+PageDown acts like PageDown.

The jump branch sets e.Handled and calls ScheduleView.SelectDate(null), as the horizontal arrows do at the end of the handler. This is the one effect outside the row: a control that so far received these four keys unhandled now sees them as consumed while a slot has the focus. I think that is right, since otherwise a surrounding scroll container could act on PageDown as well. It still has to be checked that these keys reach this handler before any such container takes them.

Nothing changes for the code that creates the rows. ScrollableDayView constructs a ScheduleGroupRow and calls SetHeight and SetScrollPosition on it, and none of that is involved. Every new method is private, and the signatures of the two mouse handlers stay as they are.

Tests should pin the index lookups and the selection they lead to. I would cover Home and End in the middle of a day and on its edges, and Ctrl with both. PageDown needs a case over a hidden weekend and one where the neighbouring day lacks the exact time. Shift+Home and Shift+End from Tuesday 9:00 should give 0:00 and midnight for FocusEnd, and Shift+PageDown on the last day should end at the last slot without navigation. One case in right-to-left layout should confirm that Home still goes to the earliest slot. Shift click and drag on either side of CurrentDate guard the shared rule.

@@ -6,7 +6,9 @@
  * RefreshLayout lays appointments out horizontally, and SetAppointmentMap turns that layout into
  * pixel bounds, growing the row when appointments stack. Mouse and keyboard handlers change
  * ScheduleControl's selected range or FocusEnd, then call RefreshContent to clear and
- * GetContentWidth to re-highlight. The horizontal scroll offset is shared through
+ * GetContentWidth to re-highlight. ExtendSelectionTo holds the rule for stretching the selection
+ * to a slot, shared by the mouse and by Home, End, PageUp and PageDown. The horizontal scroll
+ * offset is shared through
  * ScrollableDayView.ScrollOffset.
  */
 using System;
@@ -378,6 +380,17 @@
     }
 
     /// <summary>
+    /// Extends the selection to the given slot. At or after CurrentDate, FocusEnd moves to the
+    /// slot's end so the slot is included; an earlier slot moves it to the slot's start.
+    /// </summary>
+    private void ExtendSelectionTo(TimeRangePanel slot)
+    {
+        RefreshContent();
+        ScheduleControl.FocusEnd = slot.Start >= ScheduleControl.CurrentDate ? slot.End : slot.Start;
+        GetContentWidth();
+    }
+
+    /// <summary>
     /// Moves the selection to the slot at time. A date before or after the displayed range sets
     /// moveDateCount to -1 or +1 and the view pages instead.
     /// </summary>
@@ -657,22 +670,14 @@
         DateTime dateTimeValue = selectElement.Start;
         // Read before RefreshContent so it reflects the selection that existed at the click.
         bool needMultiSelected = (SelectedItems.Count > 0);
+        // Shift with an existing selection extends it to the clicked slot.
+        if ((Control.ModifierKeys == Keys.Shift) && needMultiSelected)
+        {
+            ExtendSelectionTo(selectElement);
+            return;
+        }
         RefreshContent();
-        // Shift with an existing selection extends FocusEnd. Clicking at or after CurrentDate
-        // moves FocusEnd to the slot's end so the clicked slot is included; an earlier slot moves
-        // it to the slot's start.
-        if ((Control.ModifierKeys == Keys.Shift) && needMultiSelected)
-        {
-            if (dateTimeValue >= ScheduleControl.CurrentDate)
-            {
-                ScheduleControl.FocusEnd = selectElement.End;// to selected next slot
-            }
-            else
-            {
-                ScheduleControl.FocusEnd = dateTimeValue;
-            }
-        }
-        else if (mouseButton == MouseButtons.Left ||
+        if (mouseButton == MouseButtons.Left ||
             (mouseButton == MouseButtons.Right && !ScheduleControl.SelectedInterval.Contains(dateTimeValue)))
         {
             ScheduleControl.SetSelectedRange(dateTimeValue, selectElement.End);
@@ -693,18 +698,7 @@
         {
             return;
         }
-        DateTime dateTimeValue = selectElement.Start;
-        RefreshContent();
-        if (dateTimeValue >= ScheduleControl.CurrentDate)
-        {
-            ScheduleControl.FocusEnd = selectElement.End;// to selected next slot
-        }
-        else
-        {
-            ScheduleControl.FocusEnd = dateTimeValue;
-        }
-
-        GetContentWidth();
+        ExtendSelectionTo(selectElement);
     }
 
     /// <summary>
@@ -721,7 +715,6 @@
             return;
         }
         DateTime currentTimeSlot = slot.Start;
-        int index = -1;
         bool right = true;
         DateTime initDate = ScheduleControl.CurrentDate;
         switch (e.KeyCode)
@@ -753,15 +746,7 @@
                         ScheduleGroupRow view = ScheduleView.Columns[groupIndex - 1
                             ] as ScheduleGroupRow;
                         view.GetContentWidth();
-                        index = ScheduleGrid.Dates.IndexOf(currentTimeSlot);
-                        if (index >= 0 && index < this.slotCount)
-                        {
-                            AppointmentBlock target = (AppointmentBlock)view.ContentArea[0, ScheduleGrid.Dates.IndexOf(currentTimeSlot)].Element;
-                            if (target != null)
-                            {
-                                target.Focus();
-                            }
-                        }
+                        view.FocusSlot(ScheduleGrid.Dates.IndexOf(currentTimeSlot));
                     }
                     return;
                 }
@@ -778,31 +763,26 @@
                         ScheduleGroupRow view = ScheduleView.Columns[groupIndex + 1
                             ] as ScheduleGroupRow;
                         view.GetContentWidth();
-                        index = ScheduleGrid.Dates.IndexOf(currentTimeSlot);
-                        if (index >= 0 && index < this.slotCount)
-                        {
-                            AppointmentBlock target = (AppointmentBlock)view.ContentArea[0, ScheduleGrid.Dates.IndexOf(currentTimeSlot)].Element;
-                            if (target != null)
-                            {
-                                target.Focus();
-                            }
-                        }
+                        view.FocusSlot(ScheduleGrid.Dates.IndexOf(currentTimeSlot));
                     }
                     return;
                 }
 
+            case Keys.Home:
+            case Keys.End:
+            case Keys.PageUp:
+            case Keys.PageDown:
+                {
+                    JumpFrom(currentTimeSlot, e.KeyCode);
+                    e.Handled = true;
+                    ScheduleView.SelectDate(null);
+                    return;
+                }
+
             default:
                 return;
         }
-        index = ScheduleGrid.Dates.IndexOf(currentTimeSlot);
-        if (index >= 0 && index < this.slotCount)
-        {
-            AppointmentBlock target = (AppointmentBlock)this.ContentArea[0, index].Element;
-            if (target != null)
-            {
-                target.Focus();
-            }
-        }
+        FocusSlot(ScheduleGrid.Dates.IndexOf(currentTimeSlot));
         // With Shift held, FocusEnd moves by the same step as the focus. If that would make it
         // equal the initial CurrentDate, and the range would become empty, it moves one more scale
         // in the direction of travel. Example: CurrentDate 9:00, FocusEnd 9:30, Left with
@@ -833,6 +813,67 @@
 
         e.Handled = true;
         ScheduleView.SelectDate(null);
+    }
+
+    /// <summary>
+    /// Handles Home, End, PageUp and PageDown for the slot starting at time. All four follow time
+    /// order, so they are not flipped in right-to-left layout.
+    /// </summary>
+    private void JumpFrom(DateTime time, Keys key)
+    {
+        int index = ScheduleGrid.Dates.IndexOf(time);
+        if (index < 0 || index >= this.slotCount)
+        {
+            return;
+        }
+        bool shift = (Control.ModifierKeys & Keys.Shift) != 0;
+        bool forward = key == Keys.End || key == Keys.PageDown;
+        int rowEdge = forward ? this.slotCount - 1 : 0;
+        int target;
+        if (key == Keys.Home || key == Keys.End)
+        {
+            // Ctrl widens the jump from the slot's day to the whole row.
+            target = (Control.ModifierKeys & Keys.Control) != 0 ? rowEdge : FindDayEdge(index, forward);
+        }
+        else
+        {
+            target = FindSlotOnAdjacentDay(index, forward);
+        }
+        if (target < 0)
+        {
+            if (!shift)
+            {
+                // No further day is displayed, so the view pages.
+                SelectAppointmentAt(time.AddDays(forward ? 1 : -1), forward);
+                return;
+            }
+            // An extended selection stays within the displayed days.
+            target = rowEdge;
+        }
+        FocusSlot(target);
+        if (shift)
+        {
+            ExtendSelectionTo((AppointmentBlock)this.ContentArea[0, target].Element);
+        }
+        else
+        {
+            SelectAppointmentAt(ScheduleGrid.Dates[target], forward);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the slot at index; an index outside the row is ignored.
+    /// </summary>
+    private void FocusSlot(int index)
+    {
+        if (index >= 0 && index < this.slotCount)
+        {
+            AppointmentBlock target = (AppointmentBlock)this.ContentArea[0, index].Element;
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
     }
 
     internal override TimeRangePanel FindSlotByTime(TimeSpan time)
@@ -879,6 +920,41 @@
         return ScheduleGrid.Dates[ScheduleGrid.Dates.Count - 1];
     }
 
+    /// <summary>
+    /// Index of the first or last slot that starts on the same date as the slot at index.
+    /// </summary>
+    private int FindDayEdge(int index, bool last)
+    {
+        int step = last ? 1 : -1;
+        DateTime day = ScheduleGrid.Dates[index].Date;
+        while (index + step >= 0 && index + step < this.slotCount && ScheduleGrid.Dates[index + step].Date == day)
+        {
+            index += step;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the slot at the same time on the next or previous displayed day, or -1 when there
+    /// is no such day. If that day lacks the exact time, the closest earlier slot is used, or the
+    /// day's first slot when all of them start later.
+    /// </summary>
+    private int FindSlotOnAdjacentDay(int index, bool forward)
+    {
+        int target = FindDayEdge(index, forward) + (forward ? 1 : -1);
+        if (target < 0 || target >= this.slotCount)
+        {
+            return -1;
+        }
+        int first = FindDayEdge(target, false);
+        target = FindDayEdge(target, true);
+        while (target > first && ScheduleGrid.Dates[target].TimeOfDay > ScheduleGrid.Dates[index].TimeOfDay)
+        {
+            target--;
+        }
+        return target;
+    }
+
     internal void SetHeight(int height)
     {
         AppointmentPanel panel = LayerManager;
